A range change stores its start and end as four optional numbers and offers nothing beyond reading and setting them. Nothing tells a caller that a bound is missing, that the end lies before the start, or that two ranges touch the same text, so code that orders or flattens changes has to work this out by hand. Let a range answer these questions itself, treating the end as exclusive and never claiming shared text for incomplete, reversed or empty ranges. Storing, writing and comparing ranges for equality must stay as they are.

The class is a holder for four nullable integers. The constructor takes them as given, the properties read and set them, and its own comment says that nothing compares the start with the end. That is a fair choice for storage, but it means a range can be half filled or back to front and look exactly like a good one to whoever receives it.

Callers already do position arithmetic on these numbers. The history flattener subtracts the start line from the end line and takes Value from the start line and column, and the starting position comparer tests line and column for equality side by side. Each such place needs to know that the bounds are present and in order, yet the type gives it nothing to ask. I want that knowledge to sit with the bounds.

There are three questions worth answering here, and they build on one another. Is an end fully specified, meaning both its line and its column are set? Is the whole range specified and in order? Do two ranges cover some of the same text? I name them HasStart and HasEnd, IsOrdered, and Overlaps. I stop there, because moving a range or splitting it belongs to the code that knows which edit caused the move.

One alternative is to make the constructor reject or swap reversed bounds. I decide against it. The present comment promises that an end before the start is kept as is, and the parameterless constructor plus the setters let bounds arrive one at a time, so a range is legitimately incomplete for a while. The factory assigns StartColumn and EndColumn through the properties, so a check at construction would miss those ranges anyway. Reporting the state leaves every existing way of building a range working.

The ordering rule is the part that is easy to get wrong, so it goes into one private method, ComparePositions. Lines decide first, and columns matter only when the lines are equal. Take a range from 1,20 to 2,5. Comparing columns on their own would call it reversed because 20 is greater than 5, but line 1 comes before line 2, so the method returns a negative number and IsOrdered is true.

Now take 3,10 to 3,4. Under the present lines the constructor stores the four values and says nothing, and a caller finds out only by comparing them itself. Under the new lines the values are stored in the same way, but ComparePositions sees equal lines, compares 10 with 4 and returns a positive number, so IsOrdered is false. With the end column left null instead, HasEnd is false and IsOrdered stops there, before any Value is read, so it returns false and does not throw.

Overlap needs a decision about the end. I treat it as exclusive, the position just after the last covered character. The flattener takes a replace change's EndColumn as the number of characters in the last line, which fits an exclusive end with columns counted from zero. That is an inference, and the column base probably deserves a check against whatever produces the ranges, so I state the rule in the header and on Overlaps where a reader will meet it.

With that rule, 1,0 to 2,5 and 2,3 to 4,0 overlap: the first starts before 4,0 and the second starts at 2,3, before 2,5. The ranges 1,0 to 2,5 and 2,5 to 3,0 only touch, because 2,5 is not before 2,5, and the answer is false. Two neighbouring changes that meet at a point are therefore not reported as conflicting, which is what somebody applying both would want.

Those two cross comparisons are not enough by themselves. An empty range at 1,4 starts before 2,5, and 1,0 comes before 1,4, so they would report overlap with 1,0 to 2,5 even though an empty range covers no text. Overlaps therefore also asks each range whether it starts before its own end. That excludes empty ranges, and it excludes reversed ones with the same test. A small private method, StartsBeforeEndOf, serves all four comparisons and returns false when either position is incomplete. Passing null to Overlaps gives false as well, since there is no text to share.

IsOrdered and Overlaps differ on the empty case on purpose. A range whose start equals its end is valid, so IsOrdered accepts it with a comparison of at most zero, while Overlaps needs strictly less than zero. I spell this out in the comment on IsOrdered, because otherwise somebody may try to tidy the two into one condition later and change the result for empty ranges.

The new members read the fields directly, and the visible accessors are plain reads and writes of those same fields. The properties are virtual, so a subclass that overrides one to return something else would not be consulted; probably none does, but DeleteChange and ReplaceChange should be checked for that and for members that already use one of these names. The body of WriteTo and the comparison in Equals are left alone, so neither the written element nor equality gains a new input. The comments need care, though: the constructor's claim that nothing compares the two ends becomes false for the class as a whole and has to be narrowed to the constructor, and the Equals summary should say that sharing text is a different matter from being equal.

Tests should pin down the boundaries. For completeness: a fresh range has neither end, and a line without a column does not count. For order: 1,20 to 2,5 is ordered, 3,10 to 3,4 is not, 3,4 to 3,4 is, and a missing bound gives false without an exception. For overlap: the partial case and the touching case above, one range wholly inside another, identical non-empty ranges, an empty range inside a larger one, a reversed range, an incomplete range and null. Each pair of ranges is worth asking from both sides, because the answer has to be symmetric.

@@ -3,6 +3,10 @@
  * column, each nullable. It is the shared base of the delete and replace changes: they inherit the
  * four fields and properties and write them with the same attribute names and order used by
  * WriteTo here. ReplaceChange builds on the bound comparison in Equals.
+ *
+ * The range can also say whether its start and end are fully set, whether they are in order, and
+ * whether it shares text with another range. The end is exclusive in these answers: it is the
+ * position just after the last covered character.
  */
 using System;
 using System.Xml;
@@ -17,6 +21,9 @@
         protected int? _endColumn;
         
 
+        /// <summary>
+        /// Leaves all four bounds null, so HasStart and HasEnd are false until the bounds are set.
+        /// </summary>
         public AbstractRangeChange()
             : base()
         {
@@ -24,8 +31,9 @@
         }
 
 		/// <summary>
-		/// Bounds are stored exactly as given; nothing compares the start with the end, so an end
-		/// before the start is kept as is.
+		/// Bounds are stored exactly as given; nothing here compares the start with the end, so an
+		/// end before the start is kept as is and IsOrdered then returns false. A null bound is kept
+		/// too, and HasStart or HasEnd then returns false.
 		/// </summary>
 		public AbstractRangeChange(int? _startLine, int? _startColumn, int? _endLine, int? _endColumn)
             : base()
@@ -50,6 +58,14 @@
             set { this._startColumn = value;}
         }
         
+        /// <summary>
+        /// True when the start is an exact position, with both its line and its column set.
+        /// </summary>
+        public bool HasStart
+        {
+            get { return _startLine.HasValue && _startColumn.HasValue; }
+        }
+        
         public virtual int? EndLine
         {
             get { return _endLine; }
@@ -60,6 +76,27 @@
         {
             get { return _endColumn; }
             set { this._endColumn = value;}
+        }
+        
+        /// <summary>
+        /// True when the end is an exact position, with both its line and its column set.
+        /// </summary>
+        public bool HasEnd
+        {
+            get { return _endLine.HasValue && _endColumn.HasValue; }
+        }
+        
+        /// <summary>
+        /// True when both ends are exact and the end does not come before the start. An end equal
+        /// to the start counts as ordered, although such a range covers no text.
+        /// </summary>
+        public bool IsOrdered
+        {
+            get
+            {
+                return HasStart && HasEnd
+                    && ComparePositions(_startLine.Value, _startColumn.Value, _endLine.Value, _endColumn.Value) <= 0;
+            }
         }
         
         public override void WriteTo(XmlWriter w)
@@ -90,7 +127,19 @@
         
 
         /// <summary>
-        /// Compares all four bounds. ReplaceChange calls it and compares content as well;
+        /// Tells whether the two ranges share some text. The end is exclusive, so ranges that only
+        /// touch do not overlap. An incomplete, reversed or empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(AbstractRangeChange other)
+        {
+            return other != null
+                && StartsBeforeEndOf(this) && other.StartsBeforeEndOf(other)
+                && StartsBeforeEndOf(other) && other.StartsBeforeEndOf(this);
+        }
+        
+        /// <summary>
+        /// Compares all four bounds, so ranges that merely share text are not equal; see Overlaps
+        /// for that question. ReplaceChange calls it and compares content as well;
         /// DeleteChange compares the bounds itself.
         /// </summary>
         public override bool Equals(Object obj)
@@ -112,5 +161,24 @@
         {
             return base.GetHashCode();
         }
+        
+        /// <summary>
+        /// True when this start lies strictly before the end of the given range, which may be this
+        /// range itself. False when either position is incomplete.
+        /// </summary>
+        private bool StartsBeforeEndOf(AbstractRangeChange range)
+        {
+            return HasStart && range.HasEnd
+                && ComparePositions(_startLine.Value, _startColumn.Value, range._endLine.Value, range._endColumn.Value) < 0;
+        }
+        
+        /// <summary>
+        /// Orders two positions by line, and by column only within the same line. Negative when the
+        /// first comes earlier, zero when they are the same, positive when it comes later.
+        /// </summary>
+        private static int ComparePositions(int lineA, int columnA, int lineB, int columnB)
+        {
+            return lineA != lineB ? lineA.CompareTo(lineB) : columnA.CompareTo(columnB);
+        }
     }
 }
